The global boost bar never shows a milestone being reached. When the last generator catches up, the bar jumps from nearly full to its progress on the next breakpoint, so the player misses the reward moment. Once every breakpoint is passed, the text announces level 0. The bar should move smoothly, visibly fill up and pause briefly when a breakpoint is reached, then start on the next one. After the final breakpoint it should stay full and keep naming that breakpoint. The nearest breakpoint should be chosen whatever order the multiplier tables list their levels in. The first display should stay immediate.

SetGlobalBoost does everything in one pass today: it finds the lowest generator level, looks up the next breakpoint in the rate and power tables, counts the generators at or above it, and writes the text and the slider directly. Generator_OnLevelChange simply calls it again. There is no memory of what was on screen a moment before, so the view cannot tell ordinary progress from a milestone.

The missing full bar follows from the arithmetic. A breakpoint is only picked if its key is strictly above minLevel, so the generator holding that lowest level is always below it. With five generators, the count against a real upcoming breakpoint can be at most 4. The instant the last one arrives, the same calculation has already moved on to a later key.

Take levels 30, 24, 40, 25, 26 and keys 25 and 50 in the rate table, with nothing nearer in the power table. The minimum is 24, the breakpoint is 25, and the slider reads 4 of 5. Raise the second generator to 25: the minimum becomes 25, the first key above it is 50, nobody has reached 50, and the slider drops from 4 to 0. The player sees progress vanish at exactly the moment the goal is met.

The opposite fault appears at the end. If all five generators stand at 60 and the highest key is 50, neither loop finds anything, both pairs keep key 0, and nextBroken is 0. Every level is at least 0, so the slider reads 5 of 5, which looks right, but the text is formatted with 0. That bar is full only by accident, and its caption names a breakpoint that does not exist.

For the end case I fall back to the highest key in either table when nothing lies above the minimum. In the example that gives 50, and the unchanged counting still yields 5, so slider and text agree. It also removes a special case from the transition: if four generators are at 50 and the last goes from 49 to 50, the breakpoint stays 50 and the count goes from 4 to 5, which is an ordinary fill. A dedicated "all done" message would need a new localized string, and the existing one already works with a real number. If both tables are empty the result remains 0, as it is now.

To show a milestone I separate the calculated state from the displayed one. RefreshGlobalBoost stores the current breakpoint and count and reports whether either differs, and another field remembers the breakpoint the widgets currently name. If the calculated breakpoint is higher than the displayed one, the displayed one has just been reached. That comparison is enough; I do not need to interpret the change argument, which only tells me the size of one generator's step.

The animation has three outcomes. If the breakpoint is the same, the slider glides to the new count. If it is higher, the slider fills to its maximum, holds for half a second by default, then the text moves to the next breakpoint and the slider climbs from its minimum. In the first example that means 4 to 5, a pause, then the caption for 50 with a count of 0. If the breakpoint is lower, which probably only happens when levels are reset, there is nothing to celebrate, so the widgets are written at once.

Rapid purchases are the case I worry about most. If every level change restarted the completion sequence, a player tapping quickly could keep the bar from ever getting past it. So while a completion is running, new level changes only update the stored values, and the end of the sequence reads whatever is newest. If a large upgrade skips several breakpoints, the bar fills once and goes straight to the latest target rather than replaying each one.

Ordinary fills can be interrupted freely: the old tween is killed and the new one starts from the slider's present value. Level changes that alter neither the breakpoint nor the count do not touch the tween, so a running fill is not needlessly restarted. The slider now passes through intermediate values, which is worth checking if anything listens to its value changes, though a slider limited to whole numbers would still land correctly.

The lookup itself also needs to be stricter. The loops stop at the first key above the minimum in enumeration order, so keys listed as 50 then 25 with a minimum of 12 give 50. That is already the wrong goal, and it would also keep 25 from ever being displayed, so my comparison could not see that milestone being reached. GetNextBroken scans the whole table and keeps the lowest qualifying key, giving 25 there, while ascending tables give the same answer as before.

I considered merging and sorting both tables once and keeping the result. These tables are probably small, and reading them on each change keeps the current behaviour if the progression object is ever swapped, so I would rather not introduce a stored copy. It also leaves the two existing casts as the only assumption about the equation type. With the pair variables gone, System.Collections.Generic has no remaining purpose in this class and can go.

SetGlobalBoost keeps its name and its immediate behaviour: it refreshes the values and writes them with no motion. That suits the first display, where animating from an arbitrary slider position would look like progress the player has just made. The text also keeps being rewritten on every level change, because it is fetched from localization each time today and a language switch is therefore picked up at the next purchase. During a completion it deliberately continues to name the breakpoint that has just been reached.

DOTween fits the job because its namespace is already imported here, and I use the generic DOTween.To on the slider value rather than a UI shortcut that may depend on an optional module. A tween outlives the component that started it, so OnDestroy has to kill it; otherwise its setter could write to a destroyed slider. Killing without completing also ensures the step to the next breakpoint does not run during teardown. Both durations are serialized beside the slider with usable defaults, so existing scenes need no setup.

A test should pin down the numbers first: 25 and 4 for the first example, 50 and 0 after the upgrade, and 50 and 5 for five generators at 60, plus the unsorted table. Then it should check the order of display: the slider reaches its maximum while the text still names 25, and only afterwards does the text name 50. A level change during the pause should appear in the count that follows, and a drop in levels should update the bar without a celebration. Destroying the view midway through a fill should leave no tween running.

@@ -14,7 +14,6 @@
     using com.RalleVel.GameFramework.Generators;
 	using I2.Loc;
 	using MEC;
-	using System.Collections.Generic;
 	using UnityEngine;
     using UnityEngine.UI;
 	using Sirenix.OdinInspector;
@@ -54,6 +53,10 @@
 		[SerializeField, BoxGroup("UI")]
 		private TMP_Text _globalBoostInfoText = default;
 		[SerializeField, BoxGroup("UI")]
+		private float _globalBoostFillDuration = 0.3f;
+		[SerializeField, BoxGroup("UI")]
+		private float _globalBoostFullDuration = 0.5f;
+		[SerializeField, BoxGroup("UI")]
 		private Sprite _allGeneratorsIcon = default;
 		#endregion
 		#region Non Serialized Fields
@@ -64,6 +67,18 @@
 		/// wait for it to hide and its OnHide handler can be removed later.
 		/// </summary>
 		private ScreenBehaviour _openScreen = default;
+		/// <summary>
+		/// Latest breakpoint worked out from the generator levels, and how many generators have
+		/// reached it. The widgets may lag behind these while an animation runs.
+		/// </summary>
+		private int _globalBoostBroken = 0;
+		private int _globalBoostGenerators = 0;
+		/// <summary>
+		/// Breakpoint the widgets currently name.
+		/// </summary>
+		private int _shownGlobalBoostBroken = 0;
+		private bool _isCompletingGlobalBoost = false;
+		private Tween _globalBoostTween = default;
 		#endregion
 		#region Properties
 		public Sprite AllGeneratorsIcon => _allGeneratorsIcon;
@@ -141,11 +156,11 @@
 		}
 
 		/// <summary>
-		/// Fills the global boost widgets. It finds the lowest generator level and the first key
-		/// above it in each multiplier table, then picks the nearer of the two keys. The slider
-		/// shows how many generators have already reached that key.
-		/// </summary>
-		private void SetGlobalBoost()
+		/// Recounts the global boost without touching the widgets. It finds the lowest generator
+		/// level and the nearest key above it in the multiplier tables, then counts the generators
+		/// that have already reached that key. Returns true if the key or the count has changed.
+		/// </summary>
+		private bool RefreshGlobalBoost()
 		{
 			// Stays uint.MaxValue if there are no generators.
 			uint minLevel = uint.MaxValue;
@@ -153,35 +168,20 @@
 				if (GeneratorsModule.Controller.Generators[i].Level < minLevel)
 					minLevel = GeneratorsModule.Controller.Generators[i].Level;
 
-			// If no key in a table is above minLevel this stays the default pair with key 0, and
-			// that table is then left out when choosing the nearer breakpoint below.
-			KeyValuePair<int, float> nextRateBroken = new KeyValuePair<int, float>();
-			// Takes the first key, in the dictionary's enumeration order, that is above minLevel.
-			// For example, with keys 10, 25, 50 and minLevel 12, the result is 25.
-			foreach (var item in ((IntFloatDictionaryEquation)GeneratorsModule.Progression.RateMultiplierEquation).IntFloatDictionary)
-			{
-				if (item.Key > minLevel)
-				{
-					nextRateBroken = item;
-					break;
-				}
-			}
-
-			KeyValuePair<int, float> nextPowerBroken = new KeyValuePair<int, float>();
-			foreach (var item in ((IntFloatDictionaryEquation)GeneratorsModule.Progression.PowerMultiplierEquation).IntFloatDictionary)
-			{
-				if (item.Key > minLevel)
-				{
-					nextPowerBroken = item;
-					break;
-				}
-			}
-
-			// A key of 0 means that table had no later breakpoint. For example, rate 25 and power
-			// 50 give 25; with both tables at 0 the result is 0.
-			int nextBroken = nextRateBroken.Key == 0 ? nextPowerBroken.Key
-				: nextPowerBroken.Key == 0 ? nextRateBroken.Key
-				: Mathf.Min(nextRateBroken.Key, nextPowerBroken.Key);
+			var rateEquation = (IntFloatDictionaryEquation)GeneratorsModule.Progression.RateMultiplierEquation;
+			var powerEquation = (IntFloatDictionaryEquation)GeneratorsModule.Progression.PowerMultiplierEquation;
+			int nextRateBroken = GetNextBroken(rateEquation, minLevel);
+			int nextPowerBroken = GetNextBroken(powerEquation, minLevel);
+
+			// A 0 means that table had no later breakpoint. For example, rate 25 and power 50
+			// give 25.
+			int nextBroken = nextRateBroken == 0 ? nextPowerBroken
+				: nextPowerBroken == 0 ? nextRateBroken
+				: Mathf.Min(nextRateBroken, nextPowerBroken);
+
+			// Once every breakpoint is passed, the highest one stays on show with a full slider.
+			if (nextBroken == 0)
+				nextBroken = Mathf.Max(GetLastBroken(rateEquation), GetLastBroken(powerEquation));
 
 			// Counts generators already at or above the breakpoint. For example, levels 30, 12,
 			// 40, 25, 26 with a breakpoint of 25 give 4, so the slider reads 4 of 5.
@@ -191,9 +191,85 @@
 				if (GeneratorsModule.Controller.Generators[i].Level >= nextBroken)
 					remainigLevelsUntilBroken++;
 
-			_globalBoostInfoText.text = string.Format(ScriptLocalization.Get("Generators.GlobalLevelMultiplier.Info"), nextBroken);
+			bool hasChanged = nextBroken != _globalBoostBroken || remainigLevelsUntilBroken != _globalBoostGenerators;
+			_globalBoostBroken = nextBroken;
+			_globalBoostGenerators = remainigLevelsUntilBroken;
+			return hasChanged;
+		}
+
+		/// <summary>
+		/// Lowest key above the level, in whatever order the table lists them, or 0 if none is.
+		/// For example, with keys 50, 10, 25 and level 12, the result is 25.
+		/// </summary>
+		private static int GetNextBroken(IntFloatDictionaryEquation equation, uint level)
+		{
+			int nextBroken = 0;
+			foreach (var item in equation.IntFloatDictionary)
+				if (item.Key > level && (nextBroken == 0 || item.Key < nextBroken))
+					nextBroken = item.Key;
+			return nextBroken;
+		}
+
+		private static int GetLastBroken(IntFloatDictionaryEquation equation)
+		{
+			int lastBroken = 0;
+			foreach (var item in equation.IntFloatDictionary)
+				lastBroken = Mathf.Max(lastBroken, item.Key);
+			return lastBroken;
+		}
+
+		/// <summary>
+		/// Recounts the global boost and writes the widgets at once, without animation.
+		/// </summary>
+		private void SetGlobalBoost()
+		{
+			RefreshGlobalBoost();
+			ShowGlobalBoost(_globalBoostGenerators);
+		}
+
+		private void ShowGlobalBoost(float sliderValue)
+		{
+			_shownGlobalBoostBroken = _globalBoostBroken;
+			SetGlobalBoostInfo();
 			_globalBoostSlider.maxValue = GeneratorsModule.Controller.Generators.Length;
-			_globalBoostSlider.value = remainigLevelsUntilBroken;
+			_globalBoostSlider.value = sliderValue;
+		}
+
+		private void SetGlobalBoostInfo()
+		{
+			_globalBoostInfoText.text = string.Format(ScriptLocalization.Get("Generators.GlobalLevelMultiplier.Info"), _shownGlobalBoostBroken);
+		}
+
+		private Tween FillGlobalBoost(float sliderValue)
+		{
+			return DOTween.To(() => _globalBoostSlider.value, x => _globalBoostSlider.value = x, sliderValue, _globalBoostFillDuration);
+		}
+
+		/// <summary>
+		/// Moves the widgets to the latest count. A higher breakpoint than the shown one means the
+		/// shown one was reached, so the slider fills up and pauses before the next one starts.
+		/// </summary>
+		private void AnimateGlobalBoost()
+		{
+			// The running completion picks up the latest values when it ends.
+			if (_isCompletingGlobalBoost) return;
+			_globalBoostTween?.Kill();
+			if (_globalBoostBroken < _shownGlobalBoostBroken)
+			{
+				ShowGlobalBoost(_globalBoostGenerators);
+			}
+			else if (_globalBoostBroken == _shownGlobalBoostBroken)
+			{
+				_globalBoostTween = FillGlobalBoost(_globalBoostGenerators);
+			}
+			else
+			{
+				_isCompletingGlobalBoost = true;
+				_globalBoostTween = DOTween.Sequence()
+					.Append(FillGlobalBoost(_globalBoostSlider.maxValue))
+					.AppendInterval(_globalBoostFullDuration)
+					.OnComplete(GlobalBoost_OnFull);
+			}
 		}
 
 		#endregion
@@ -219,9 +295,25 @@
 		}
 
 		/// <summary>
-		/// The size of the level change is ignored; the whole slider is recomputed.
-		/// </summary>
-		private void Generator_OnLevelChange(uint change) => SetGlobalBoost();
+		/// The size of the level change is ignored; the whole count is recomputed. The text is
+		/// written every time so that it follows a language switch.
+		/// </summary>
+		private void Generator_OnLevelChange(uint change)
+		{
+			if (RefreshGlobalBoost())
+				AnimateGlobalBoost();
+			SetGlobalBoostInfo();
+		}
+
+		/// <summary>
+		/// Runs after the full slider has paused, and starts on the latest breakpoint.
+		/// </summary>
+		private void GlobalBoost_OnFull()
+		{
+			_isCompletingGlobalBoost = false;
+			ShowGlobalBoost(_globalBoostSlider.minValue);
+			_globalBoostTween = FillGlobalBoost(_globalBoostGenerators);
+		}
 
 		#endregion
 		#region Unity Events Functions
@@ -239,6 +331,9 @@
 		/// </summary>
 		private void OnDestroy()
 		{
+			// The tween would otherwise keep writing to a destroyed slider.
+			_globalBoostTween?.Kill();
+
 			if (_modulesManager != null)
 				_modulesManager.OnLoadComplete -= ModulesManager_OnLoadComplete;
 
